The byte buffer helper can read every big-endian value it knows about, but it can write only one kind: a 16-bit value. Code that needs to patch or build binary data in place has to assemble single bytes, 32-bit and 64-bit integers, raw byte runs and strings by hand, with its own shifting and its own position bookkeeping. That duplicates the helper's job and makes it easy to get the byte order wrong. The helper should be able to write back everything it can read, in the same byte order and encodings, so that whatever is written reads back unchanged.

The class wraps a byte array and a position and offers a family of readers. ReadByte takes one byte. ReadShort, ReadUnsignedShort and ReadChar take two bytes high first. ReadInt takes four bytes high first, and ReadLong combines two ReadInt calls. Read copies a run of bytes and checks for the end of the buffer. ReadString decodes a run of bytes through windows-1252, and ReadUnicodeString decodes pairs of bytes as big-endian UTF-16 code units. On the writing side there is only WriteUInt16, which stores the low 16 bits of an int high byte first. So the class is lopsided: it can read a 32-bit table field but not write one back, and it can read a tag string but not store one.

The gap matters because a buffer you read by position is the same buffer you later adjust in place: offsets, lengths, checksums and names that have to be rewritten. Today a caller must either write through WriteUInt16 twice for a 32-bit value, getting the halves in the right order, or reach into the array itself. Either way the byte order rule lives outside the class that already owns it. I want every reader to have a writer that is its exact inverse and advances Position by the same amount.

I keep the writers next to their readers rather than collecting them in one block at the end. That makes each pair easy to compare: the shifts in WriteInt sit right below the shifts in ReadInt, and the encoding name in WriteString sits right below the one in ReadString. The class summary now says the helper reads and writes big-endian values, because after this change "manipulate" covers both directions and the old wording undersells it.

For the two-byte writers I reuse WriteUInt16 instead of repeating its two lines. WriteShort, WriteUnsignedShort and WriteChar all pass their value to WriteUInt16, which takes an int. A short widens with sign extension, a ushort and a char widen with zero extension, and WriteUInt16 masks each half with 0xFF, so all three store exactly the low 16 bits. For a short of -2 the widened int is -2. Shifting it right by 8 gives -1, and masking that gives 0xFF. The low half gives 0xFE. That is the pair ReadShort turns back into -2, as its own comment says. A ushort of 65534 produces the same two bytes, and ReadUnsignedShort turns them back into 65534. I keep WriteUInt16 as it is, with the same name and signature and the same masking, because other code probably already calls it with int arguments.

WriteInt stores four bytes, shifting by 24, 16, 8 and 0 and masking each with 0xFF. This mirrors ReadInt exactly. 66051 becomes 0x00 0x01 0x02 0x03, and ReadInt turns those bytes back into 66051. A negative int such as -1 becomes four 0xFF bytes, and ReadInt gives -1 back, because its first byte shifted by 24 overflows into the sign bit. WriteLong writes the high 32 bits first through WriteInt, then the low 32 bits. ReadLong evaluates its left ReadInt first, casts it to long and shifts it by 32, then ORs in the second ReadInt masked with 0xFFFFFFFF, so the high half comes first in the buffer. The mirror is correct. For the low half I cast the long to int inside unchecked. A plain cast is already unchecked by default, but if the project ever switches on overflow checking, a value like 0x00000000FFFFFFFF would throw on the cast. The truncation is intended, so I state it.

For byte runs I add Write(byte[], int, int) and Write(byte[]), shaped like the two Read overloads. Read is the one reader that checks the end of the buffer and throws ApplicationException("EOF") instead of letting the array index throw. I give Write the same check, so copying a run past the end fails the same way reading one does. As with Read, the check runs per byte, so bytes copied before the end stay in the buffer and Position stops at Length. I keep that behaviour instead of checking the whole length up front, so the two directions behave alike. The comment inside Read currently says that only Read checks the end of the buffer. Once Write checks as well, that is false, so I change it to name both methods.

WriteString encodes with Encoding.GetEncoding("windows-1252"), the call ReadString already makes, and passes the bytes to Write. Position then advances by one byte per character. A string of ASCII letters written and read back with ReadString at the same length gives the same string. I deliberately do not say what happens to characters outside code page 1252. That depends on the encoder's fallback, and the mirror only promises that the encoding matches ReadString. Routing through Write also means an overlong string ends in the same "EOF" error rather than an index exception.

WriteUnicodeString writes each character of the string through WriteChar, which is two bytes high first. "Ab" becomes 0x00 0x41 0x00 0x62 and Position moves by 4. ReadUnicodeString(4) at the start position takes two pairs and gives back "Ab". The reader's length is a byte count, while the writer simply writes the whole string, so the caller reads back with twice the character count. Surrogate pairs need no special case, because each half is its own char and goes out as its own code unit, which is exactly how ReadUnicodeString rebuilds them.

I also add WriteByte as the one-line twin of ReadByte. WriteUnicodeString does not need it, but Write uses it for each copied byte. Apart from Write and WriteString, which go through the EOF check, the new writers behave like WriteUInt16 and the readers: they do not check bounds. Running past the end throws from the array index, and the Read comment now states this for the writers too. That matches what Skip's summary already warns about: Position can move past Length and the next access throws.

Adding bounds checks to every reader and writer would also smooth out that inconsistency. But it would change which exception existing readers throw, and other code may depend on that. It is a separate decision from giving the class a writing side, so I leave it alone. The same goes for the quadratic string building in ReadUnicodeString. It is a real inefficiency, but it is unrelated to writing.

Nothing that exists changes its behaviour. No reader is touched apart from the comment in Read. WriteUInt16 keeps its body. Position and Length are unchanged. Every new member is additive, so code that compiles against the class today keeps compiling and gets the same results.

A test should make a small buffer and, for each pair, write a value at position 0, check the raw bytes, reset Position, read the value back and check both the value and the final Position. The cases are -2 through WriteShort (0xFF 0xFE), 65534 through WriteUnsignedShort, 66051 and -1 through WriteInt, a long with distinct high and low halves such as 0x0102030405060708 through WriteLong, and "Ab" through WriteUnicodeString. It should also check that Write with a run longer than the space left throws ApplicationException with "EOF", leaves the bytes that fitted in place, and leaves Position at Length. WriteString of an ASCII word read back with ReadString closes the set.

@@ -4,7 +4,7 @@
 namespace GarteTo.Writers.Pdf.Utilities
 {
 	/// <summary>
-	/// Provides a set of methods to manipulate byte buffer
+	/// Provides a set of methods to read and write big-endian values in a byte buffer
 	/// </summary>
 	internal class BufferManipulator
 	{
@@ -60,9 +60,22 @@
 			return symbols;
 		}
 
+		/// <summary>
+		/// Writes a string as big-endian Unicode, two bytes per character, the mirror of
+		/// <see cref="ReadUnicodeString"/>
+		/// </summary>
+		public void WriteUnicodeString(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+				WriteChar(value[i]);
+		}
+
 		public byte ReadByte()
 		{ return buffer[position++]; }
 
+		public void WriteByte(byte value)
+		{ buffer[position++] = value; }
+
 		public short ReadShort()
 		{
 			byte bight0 = ReadByte();
@@ -72,6 +85,12 @@
 			return (short) ((bight0 << 8) + bight1);
 		}
 
+		public void WriteShort(short value)
+		{
+			// Negative values are stored in two's complement, so -2 becomes 0xFF 0xFE.
+			WriteUInt16(value);
+		}
+
 		public ushort ReadUnsignedShort()
 		{
 			int bight0 = ReadByte();
@@ -80,6 +99,9 @@
 			return (ushort) ((bight0 << 8) + bight1);
 		}
 
+		public void WriteUnsignedShort(ushort value)
+		{ WriteUInt16(value); }
+
 		public char ReadChar()
 		{
 			int bight0 = ReadByte();
@@ -87,6 +109,9 @@
 
 			return (char) ((bight0 << 8) + bight1);
 		}
+
+		public void WriteChar(char value)
+		{ WriteUInt16(value); }
 
 		public int ReadInt()
 		{
@@ -100,15 +125,31 @@
 			return (bight0 << 24) + (bight1 << 16) + (bight2 << 8) + bight3;
 		}
 
+		public void WriteInt(int value)
+		{
+			// Four bytes high first, the mirror of ReadInt: 66051 gives 0x00 0x01 0x02 0x03.
+			buffer[position++] = (byte) ((value >> 24) & 0xFF);
+			buffer[position++] = (byte) ((value >> 16) & 0xFF);
+			buffer[position++] = (byte) ((value >> 8) & 0xFF);
+			buffer[position++] = (byte) (value & 0xFF);
+		}
+
 		public long ReadLong()
 		{ return (long) ReadInt() << 32 | (ReadInt() & 0xFFFFFFFF); }
 
+		public void WriteLong(long value)
+		{
+			// High 32 bits first, then the low 32 bits, in the order ReadLong reads them.
+			WriteInt((int) (value >> 32));
+			WriteInt(unchecked((int) value));
+		}
+
 		public void Read(byte[] buf, int index, int length)
 		{
 			for (int i = 0; i < length; i++)
 			{
-				// Only this method checks the end of the buffer; the other readers let the array
-				// index throw instead.
+				// Only this method and Write(byte[], int, int) check the end of the buffer; the
+				// other readers and writers let the array index throw instead.
 				if (position >= buffer.Length)
 					throw new ApplicationException("EOF");
 
@@ -118,6 +159,22 @@
 
 		public void Read(byte[] buf)
 		{ Read(buf, 0, buf.Length); }
+
+		public void Write(byte[] buf, int index, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				// Like Read, stop at the end of the buffer with "EOF"; bytes copied before that
+				// point stay in place and Position is left at Length.
+				if (position >= buffer.Length)
+					throw new ApplicationException("EOF");
+
+				WriteByte(buf[index + i]);
+			}
+		}
+
+		public void Write(byte[] buf)
+		{ Write(buf, 0, buf.Length); }
 
 		public string ReadString(int length)
 		{
@@ -129,6 +186,23 @@
 			return symbols;
 		}
 
+		public void WriteString(string value)
+		{
+			// The mirror of ReadString: each character is encoded through code page 1252, and
+			// Position then moves past all written bytes.
+			byte[] bytes = Encoding.GetEncoding("windows-1252").GetBytes(value);
+			Write(bytes);
+		}
+
+		/// <summary>
+		/// Kept for the closing lines below
+		/// </summary>
+		private string ReadStringTail(string symbols)
+		{
+
+			return symbols;
+		}
+
 		/// <summary>
 		/// No bounds check here, so Position may pass Length and the next read throws.
 		/// </summary>
